The reflection loader HE(Stream, Object) throws on several ordinary member types. Nullable members, including nullable enums, fail for any value. So do TimeSpan members, typed arrays such as int[], and object members that receive an array or a Guid. One such member aborts the whole load.

These members should load. A null or DBNull should leave a nullable or array member null, and a DBNull should give a plain TimeSpan member zero. Conversions that work today must keep their results, impossible ones such as DBNull into int must still throw, and the stored format must not change.

The loader assigns each value to a property or a field through the same two-way choice. If the member type is an enum it calls Enum.ToObject, and otherwise it calls Convert.ChangeType with the member's declared type. That suits plain numbers, strings and dates, but ChangeType only knows the IConvertible conversions and an exact type match. Several types that a settings-like object commonly carries fall outside both, and the result is an InvalidCastException in the middle of the load.

Nullable types are the clearest case. ChangeType never accepts a Nullable as its target, so an int? property fails even when the incoming value is a plain int. A nullable enum is worse placed still: IsEnum is false for the nullable wrapper, so it never reaches Enum.ToObject and fails in ChangeType instead. An empty value fails too, although null is exactly what such a member is able to hold.

TimeSpan fails because of how the value comes back. The comment in Z says that a zero span reads as DBNull and any other span reads as a DateTime on 1899-12-30. Neither converts to TimeSpan through ChangeType, so no span can be loaded at all. Typed arrays have a similar mismatch: apart from byte[], an array should arrive as object[] with boxed elements, and ChangeType returns a non-convertible value only when its type equals the target exactly. An object[] therefore fits an object[] member but not an int[] one, and not a member typed object either.

I want to solve this where the value meets the member, not in Z. Z doesn't know the destination type, and a DateTime on the base date could be a real date as easily as a span. Changing what Z returns would also affect every other reader of tagged values, and changing the tags would alter stored data. The member type is known only in the loader, so the decision belongs there.

The property and field branches repeat the same logic, so adding each new case twice would invite them to drift apart. One private method, ConvertValue, takes the value and the target type, and both branches call it. It also has to be callable on its own for array elements, because an int?[] or a TimeSpan[] needs the same rules per element as a single member does.

The order inside it matters. Null and DBNull are settled first for nullable and array targets, then the nullable wrapper is removed so that the enum test sees the real type. A value that is already an instance of the target is returned as it is, which lets an object member receive a Guid or an object[]. That check doesn't disturb existing results: an int for an int member is the same value either way, and an object member given DBNull still holds DBNull. Everything unrecognised still ends in ChangeType, so a string member given DBNull still becomes an empty string and DBNull into int still throws InvalidCastException.

Take a property typed int? and an incoming int of 5. Under the present lines IsEnum is false and ChangeType(5, int?) throws. With ConvertValue the underlying type is int, 5 is an instance of it, and the property is set to 5. If the value is DBNull the property becomes null. For an int[] field given an object[] holding 1, 2 and 3, the present call throws as well, while the new path creates an int[] of length 3 and fills it element by element.

For a TimeSpan member, a DateTime of 1899-12-30 02:03:04 becomes 02:03:04 by subtracting the base date. I prefer subtraction to TimeOfDay because it doesn't silently discard a date part if the stored value lies on another day. DBNull becomes TimeSpan.Zero, since that is how zero comes back. The cost is an ambiguity I can't remove without touching the format: a TimeSpan? member that was zero loads as null, because zero and null both arrive as DBNull. Any detail the writer drops from a span is likewise not recoverable here.

Some cases deliberately stay as failures. A multidimensional array target is not filled from a flat object[], so it still falls through to ChangeType and throws. A DateTime member given DBNull also keeps throwing, because choosing a substitute date would be a guess. An array with one element that can't convert throws before the member is assigned, so a half-filled array is never stored. The summaries on the loader and the comment in Z need to match the new behaviour.

A test should load one object through both properties and fields, covering int?, a nullable enum, TimeSpan with zero and non-zero values, int[], an enum array, and an object member holding a Guid. It should pin null for empty nullable and array members. It should also confirm that DBNull into int still throws, that a string member given DBNull is still empty, and that a member following a formerly failing one now gets its value.

@@ -328,7 +328,8 @@
                     {
                         // An OA value of zero or below reads as DBNull. TimeSpan.Zero is written
                         // as the base date, so it also returns DBNull, and any other TimeSpan
-                        // comes back as a DateTime on 1899-12-30.
+                        // comes back as a DateTime on 1899-12-30. ConvertValue undoes both when the
+                        // value is loaded into a TimeSpan member.
                         DateTime dateTime = alk(stream);
                         if (dateTime == DateTime.FromOADate(0.0))
                         {
@@ -399,6 +400,54 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Fits a value returned by Z to the type of the member or array element that receives it.
+        /// Null and DBNull become null for nullable and array types. A conversion that isn't
+        /// possible throws, such as DBNull into int.
+        /// </summary>
+        private static object ConvertValue(object value, System.Type type)
+        {
+            System.Type underlying = Nullable.GetUnderlyingType(type);
+            if ((underlying != null || type.IsArray) && (value == null || value == DBNull.Value))
+            {
+                return null;
+            }
+            type = underlying ?? type;
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type.IsEnum)
+            {
+                return System.Enum.ToObject(type, value);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                // Z reports a zero span as DBNull and any other span as a time on the base date.
+                if (value == DBNull.Value)
+                {
+                    return TimeSpan.Zero;
+                }
+                if (value is DateTime)
+                {
+                    return (DateTime)value - DateTime.FromOADate(0.0);
+                }
+            }
+            // Every array except byte[] arrives as object[], so the elements are fitted one by one.
+            object[] items = value as object[];
+            if (items != null && type.IsArray && type.GetArrayRank() == 1)
+            {
+                System.Type elementType = type.GetElementType();
+                Array result = Array.CreateInstance(elementType, items.Length);
+                for (int i = 0; i < items.Length; i++)
+                {
+                    result.SetValue(ConvertValue(items[i], elementType), i);
+                }
+                return result;
+            }
+            return System.Convert.ChangeType(value, type, null);
+        }
+
         internal static Byte alz(Stream stream)
         {
             return (byte)stream.ReadByte();
@@ -1174,10 +1223,9 @@
 
         /// <summary>
         /// Reads a count, then that many name and tagged-value pairs, and assigns each by name to a
-        /// public property or, if there is none, a public field of target. Enums go through
-        /// Enum.ToObject and other types through Convert.ChangeType, which throws when a value
-        /// can't convert, such as DBNull into int. A name with no match is still read and then
-        /// ignored.
+        /// public property or, if there is none, a public field of target. ConvertValue fits the
+        /// value to the member's type and throws when it can't, such as DBNull into int. A name
+        /// with no match is still read and then ignored.
         /// </summary>
         internal static void HE(Stream stream, Object target)
         {
@@ -1194,14 +1242,7 @@
                 {
                     if (property.CanWrite)
                     {
-                        if (property.PropertyType.IsEnum)
-                        {
-                            property.SetValue(target, System.Enum.ToObject(property.PropertyType, value), null);
-                        }
-                        else
-                        {
-                            property.SetValue(target, System.Convert.ChangeType(value, property.PropertyType, null), null);
-                        }
+                        property.SetValue(target, ConvertValue(value, property.PropertyType), null);
                     }
                     // A matching read-only property is skipped here, and a field with the same
                     // name is not tried.
@@ -1210,14 +1251,7 @@
                 field = targetType.GetField(key);
                 if (field != null)
                 {
-                    if (field.FieldType.IsEnum)
-                    {
-                        field.SetValue(target, System.Enum.ToObject(field.FieldType, value));
-                    }
-                    else
-                    {
-                        field.SetValue(target, System.Convert.ChangeType(value, field.FieldType, null));
-                    }
+                    field.SetValue(target, ConvertValue(value, field.FieldType));
                 }
             }
         }
